SwapBTables can destroy the live Nitro tables and still report success. If reading the list of staged tables fails, the error is only logged, the drops already made are committed and the method returns true. A failure while listing the live tables is ignored altogether. After any other failure the method still commits, and an error from that commit escapes to the caller. Any failure along the way should leave the live tables as they were and return false. The log and the activity-log message should also say which stage, and which table where one applies, was being worked on.

SwapBTables does its work in one transaction on the shared Nitro connection: it lists and drops the live tables, lists the tables ending in "_b", and renames each of those to its live name. The transaction is there so that a broken swap costs nothing. Three places in the method defeat that, and the worst one sits between the drops and the renames.

The listing of staged tables has its own catch, which logs under "SwapBTables" and carries on. By then the live tables have been dropped inside the transaction. Suppose the store holds Account__v and DescribeNitroObject live, with Account__v_b and DescribeNitroObject_b staged, and the reader throws on its first Read. Today tableList is empty, the rename loop does nothing, the commit makes both drops permanent and the method returns true. If it throws on the second Read instead, one table is moved into place and the other is missing under its live name, again with true. With the inner catch gone, the exception reaches the outer catch, the rollback restores both live tables and the caller gets false.

The listing of live tables has the same shape, with a catch that holds only "Do Nothing". The harm is smaller, since a short list means some old tables are not dropped, but the swap is then built on a list known to be incomplete. I let that exception travel to the outer catch too. Rethrowing from both inner catches would also work, but the outer catch already logs the exception, so the inner ones would only add a second entry for the same fault. The separate "SwapBTables" log entry therefore goes away, and the outer entry covers it.

The third place is the Commit in the finally block, which runs after a rollback as well as after a good swap. If the rollback throws while the transaction is still open, that Commit can save a half-finished swap. If SQLite has already ended the transaction by itself, which it can do on a full disk or an I/O error, the Commit probably throws as well, and an exception from finally replaces the false that the catch was about to return. A commit that fails after a clean swap also escapes, with no activity-log entry. I make Commit the last step of the try, so it runs only when every drop and rename has worked, and its own failure follows the same rollback and reporting path.

For the messages, the exception text alone rarely says where the swap stopped. I keep a short description of the current stage in a local variable and update it before each listing, each table and the commit. For a rename that fails with "database is locked", the activity log today gets "Error, Nitro Refresh failed. database is locked"; it will get the same text followed by " (while moving staged table Account__v_b into place)". I put the stage at the end so that anything matching on the existing beginning keeps working. The entry with the stack trace stays as it is. Quoting command.CommandText would be shorter, but during the commit it would still hold the last rename and point at the wrong step.

One consequence deserves care. If the rollback fails and the transaction really is still open, nothing closes it now, and a later BeginTransaction on the shared connection may complain. I prefer that to saving a partial swap. How the connection wrapper tracks its state after a failed Commit still has to be checked, because the rollback that follows depends on it.

BeginTransaction stays outside the try, so a failure to start behaves as it does today. The class is registered as a single instance behind INitroDbRepository, and the method's signature does not change, so callers need no adjustment. A swap without faults issues the same statements in the same order and returns true.

Tests should make the staged listing throw, at once and after one row, and check that the live tables keep their rows and the result is false. Further cases should cover a failing live listing, a failing rename whose message names the table, and a failing commit that returns false instead of throwing. A clean swap should still commit exactly once.

@@ -415,6 +415,8 @@
 
             SQLiteCommand command = nitroConn.CreateCommand();
             List<string> tableList = new List<string>();
+            // Describes the work in progress, so a failure can be reported with its stage.
+            string step = "listing the live tables";
 
             try
             {
@@ -422,22 +424,16 @@
                 command.CommandText = "Select name from sqlite_master where type = 'table' and name not like '%_b' and name !='LastSync_vod'";
                 using (SQLiteDataReader dr = command.ExecuteReader()) // New "thin" wrapper 
                 {
-                    try
-                    {
-                        while (dr.Read())
-                        {
-                            tableList.Add(dr.ValString(0));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Do Nothing
+                    while (dr.Read())
+                    {
+                        tableList.Add(dr.ValString(0));
                     }
 
                     // Table names are read into tableList first, and the drops run only after the
                     // reading loop has ended.
                     foreach (string table in tableList)
                     {
+                        step = "dropping live table " + table;
                         command.CommandText = "DROP TABLE IF EXISTS " + table;
                         command.ExecuteNonQuery();
                         Logger.Debug("swap tables", command.CommandText);
@@ -445,21 +441,17 @@
                 }
 
                 // Get the b tables after dropping the original ones.
+                // The live tables are already dropped here, so a failed read must reach the outer
+                // catch and roll the drops back.
+                step = "listing the staged tables";
                 tableList.Clear();
                 command.CommandText = "Select name from sqlite_master where type = 'table' and name like '%_b'";
-                try
-                {
-                    using (SQLiteDataReader dr = command.ExecuteReader()) // New "thin" wrapper 
-                    {
-                        while (dr.Read())
-                        {
-                            tableList.Add(dr.ValString(0));
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteException("SwapBTables", ex);
+                using (SQLiteDataReader dr = command.ExecuteReader()) // New "thin" wrapper 
+                {
+                    while (dr.Read())
+                    {
+                        tableList.Add(dr.ValString(0));
+                    }
                 }
 
                 // Removing the last two characters gives the live name, so "Account__v_b" becomes
@@ -467,6 +459,7 @@
                 // place.
                 foreach (string tableName in tableList)
                 {
+                    step = "moving staged table " + tableName + " into place";
                     // Drop the original table 
                     command.CommandText = "DROP TABLE IF EXISTS " + tableName.Substring(0, tableName.Length - 2);
                     command.ExecuteNonQuery();
@@ -476,11 +469,17 @@
                     command.ExecuteNonQuery();
                     Logger.Debug("Swap nitro tables", command.CommandText);
                 }
+
+                // Commit only once every table is in place; a failed commit is handled below like
+                // any other failure.
+                step = "committing the swap";
+                nitroConn.Commit();
             }
             catch (Exception ex)
             {
                 // On any failure a rollback is attempted and logged if it fails. Two activity-log
-                // entries record the message and the stack trace, and false is returned.
+                // entries record the message with the failed step and the stack trace, and false is
+                // returned.
                 try
                 {
                     nitroConn.Rollback();
@@ -491,17 +490,12 @@
                     Logger.WriteException("SwapBTables-Rollback", rollBackEx);
                 }
 
-                Logger.WriteException("Nitro Refresh failed", ex);
-
-                _activityLogWrapper.WriteToActivityLog("VDS SyncError", string.Empty, "Error, Nitro Refresh failed. " + ex.Message, _commFuncCaller.GetSyncId(), ActivityLog.logid.VDS_SYNCFAILED);
+                Logger.WriteException("Nitro Refresh failed while " + step, ex);
+
+                _activityLogWrapper.WriteToActivityLog("VDS SyncError", string.Empty, "Error, Nitro Refresh failed. " + ex.Message + " (while " + step + ")", _commFuncCaller.GetSyncId(), ActivityLog.logid.VDS_SYNCFAILED);
 
                 _activityLogWrapper.WriteToActivityLog("VDS SyncError", string.Empty, "Error, Nitro Refresh failed. " + ex.StackTrace, _commFuncCaller.GetSyncId(), ActivityLog.logid.VDS_SYNC_ERROR);
                 return false;
-            }
-            finally
-            {
-                // The finally block calls Commit on both the success path and the failure path.
-                nitroConn.Commit();
             }
 
             return true;
